Following a link to another post from the quiz page gives no sign that anything is happening, and tapping again meanwhile can open a second detail. Show the screen as busy until the post has opened or failed, and ignore further link taps during that time, so slow connections don't confuse users.

ShowPostDetail fetches the linked post with GetByIdAsync and then awaits PostDetailService.Instance.ShowDetail, but it never touches IsBusy, and the callback it hands over is an empty lambda. Between the tap and the new screen the user therefore gets nothing from this view model. Nothing in the method notices that an earlier call is still running either, so each tap starts its own fetch and its own navigation. The Android fragment runs ShowPostDetailCommand with the guid from the page, so a repeated tap probably reaches this method every time. The command property builds a new command on each read, which means a command's own protection against overlapping runs cannot help.

I set IsBusy in the method itself, before the fetch, and clear it in a finally block. The obvious alternative is to forward the ShowDetail callback to IsBusy, but that would miss the fetch, and a false reported before navigation completes would end the indicator early. The awaited calls already cover the whole span, so the callback stays empty. For repeated taps I use a private flag rather than testing IsBusy, because IsBusy is probably raised for other work on this screen too, and a link tapped during that work should still open.

Take two quick taps on a link with the same post id. Today both calls fetch and both reach ShowDetail, with IsBusy unchanged throughout. With the flag, the first call sets _isOpeningPost and IsBusy to true and carries on, while the second finds the flag true and returns at once. A tap on a different link in that window is ignored as well, which is intended. If the fetch throws, ManageViewModelException still gets the exception, and the finally block then sets both values back to false, so the next tap works.

A test should hold the fetch open and check that IsBusy is true and that a second call starts no second fetch. It should then check that both success and failure leave IsBusy false and allow another link to open. One limit remains: IsBusy is a plain boolean, so if other work on this screen overlaps with opening a link, whichever ends first clears the indicator. I accept that here, since it affects only the indicator and not which post opens.

@@ -45,6 +45,11 @@
         /// first.
         /// </summary>
         private QuizzNavigation _navigation;
+        /// <summary>
+        /// True while a linked post is being opened. ShowPostDetailCommand is a new command on each
+        /// read, so the command itself cannot block overlapping runs.
+        /// </summary>
+        private bool _isOpeningPost;
 
         /// <summary>
         /// Built from the access token and its expiry, formatted as an ISO 8601 round-trip string
@@ -132,12 +137,21 @@
         }
 
         /// <summary>
-        /// Fetches the linked post by id and opens it in the post detail. The busy callback does
-        /// nothing, so this screen shows no progress while the post opens. Errors from the fetch or
-        /// from navigation go to the shared handler.
+        /// Fetches the linked post by id and opens it in the post detail. The screen is busy from
+        /// the fetch until the navigation ends, so the busy callback has nothing to do. Calls made
+        /// while a post is opening are ignored. Errors from the fetch or from navigation go to the
+        /// shared handler.
         /// </summary>
         private async Task ShowPostDetail(Guid postId)
         {
+            if (_isOpeningPost)
+            {
+                return;
+            }
+
+            _isOpeningPost = true;
+            IsBusy = true;
+
             try
             {
                 var post = await PostService.Instance.GetByIdAsync(postId, CancellationToken, false);
@@ -150,6 +164,11 @@
             catch (Exception e)
             {
                 ManageViewModelException(e);
+            }
+            finally
+            {
+                IsBusy = false;
+                _isOpeningPost = false;
             }
         }
 
